When someone corrects an existing attendance record and supplies only the check-in or only the checkout, the overlap check and the save judge different shifts. The save keeps the stored value for the missing time, but the check ignores the stored record, so it can clear a correction that the save then refuses, or warn about a range nobody would store. The check should judge the shift that would actually be saved. A refused correction should also leave the loaded attendance record unchanged; today its new times and odometer readings are already on it when validation fails.

CheckOverlapAsync takes an excludeId, so it is clearly meant to serve corrections of existing records as well as new ones. Its idea of the range, though, comes only from its arguments: the start is checkInTime, or checkOutTime when there is no check-in, and the end is checkOutTime even when that is null. The comment above it says this matches what manual creation would store, and for creation that is right. For a correction it is not.

The edit branch of CreateOrUpdateManualAsync treats a null field as "keep what is stored". It loads the record, copies over the supplied values, and only then looks for an overlap using attendance.CheckInTime and attendance.CheckOutTime. So the save judges a merged range while the check judges a partial one, and the two answer different questions whenever exactly one time is supplied and the record has the other one stored.

Take a record stored as 08:00 to 12:00, with another shift of the same user from 13:00 to 17:00, and a correction that supplies only a checkout of 18:00. At present the check looks at 18:00 to 18:00, which lies clear of the afternoon shift, so it should report nothing. The save then looks at 08:00 to 18:00, which covers the whole afternoon shift, and refuses. Under the new lines the check also looks at 08:00 to 18:00 and gives the same warning the save would give.

The opposite error is possible too. With the same two shifts, a correction that supplies only a check-in of 07:00 makes the check pass 07:00 with a null checkout, which FindOverlappingShiftAsync probably treats as open-ended. That would catch the 13:00 shift, although the save would store 07:00 to 12:00 and be content. Once the stored checkout fills the gap, the check looks at 07:00 to 12:00 as well.

The second weakness sits in the order of steps in the edit branch. The supplied times and odometer values are assigned to the loaded attendance object first, and the time order and overlap are tested afterwards. When either test fails, the method returns a warning while the object already carries the refused values. Query() probably hands back entities that the context tracks, in which case a later save through the same context could write those values even though the user was told no.

Both problems come from the same missing piece: nothing works out the resulting times apart from the entity. I want one small pure function, ResolveManualShiftTimes, that takes the supplied times and optionally the stored ones and returns the resulting pair. A supplied value wins, a stored value fills a gap, and a checkout with no check-in from either source doubles as the check-in. Creation calls it without stored values, so it yields exactly what the two copies of that fallback expression in the create branch give now.

I considered keeping the assignments where they are and restoring the old values on failure. That is more code, it has to be remembered at every return, and it does nothing for CheckOverlapAsync, which has no entity to mutate. I also considered having the check load the whole record, change it and test it the way the save does, but a method that only answers a question should not be altering a possibly tracked object. Calculating first and assigning last avoids both.

For the check, the stored values come from a narrow query through GetManualShiftTimesAsync, which selects just the two times. It runs only when there is a record id and at least one time is missing. When both times are supplied there is nothing to fill in, so the range is the one used today and no additional query is spent. When the id matches nothing, the method falls back to the supplied times, which is also today's answer.

The stored lookup also requires the record to belong to the userId passed in. The save uses attendance.UserId and ignores the model's user for the overlap test, so a request naming a different user than the record's owner would still get two different answers. I prefer to leave that odd case on its present behaviour: mixing one person's stored times into a check made for another would produce a range that means nothing.

Merging can produce a reversed range in the check: stored check-in 08:00, supplied checkout 06:00. The save refuses that on time order before it ever looks for overlaps. The check has no way of its own to report a bad order, and it already passes a reversed pair straight through when both times are supplied that way, so I leave that alone. Whatever it answers, the save still returns "Giờ ra không được trước giờ vào".

The edit branch becomes long enough, and its step order important enough, that I move it into its own method, UpdateManualShiftAsync. It reads as load, resolve, test the order, test the overlap, then assign and save. It is awaited inside the existing try block, so an exception from a query or a write still becomes the same Error result. The warnings, their texts and their sequence stay: not found first, then order, then overlap. The odometer values are still applied only when supplied, now after the tests along with the audit fields.

One detail of the assignments deserves a look. Today a time is assigned only when the model has one, whereas the new lines always assign both resolved times. For a missing time that means writing the stored value back onto itself, so the saved record is the same. A null checkout on both sides resolves to null, so an open shift whose check-in is corrected stays open. As before, a time cannot be cleared through this method.

A few comments need attention. The header says how the check and the save share their logic, and it should mention the shared range. The comment in CheckOverlapAsync that speaks only of creation has to cover corrections too. The note in SaveAttendanceMediaAsync cites line numbers 261 and 245, which do not match where those lines are now, so I reword it by position instead.

Tests should pin the 18:00 case from both sides: the check reports an overlap, the save refuses, and the loaded record still has its 12:00 checkout and old odometer reading when read again through the same context. I would add the 07:00 case expecting no overlap, a checkout-only check without a record id to hold the creation rule in place, and a check with an unknown record id. A successful partial correction should confirm that the untouched time survives. CheckOverlapAsync and CreateOrUpdateManualAsync keep their signatures, so existing callers and tests should compile without changes.

@@ -5,9 +5,9 @@
  * or edits records by hand. Checkout suggestion and stale-shift closing both use
  * GetShiftInferenceUpperBoundAsync to limit the search window, then
  * GetLatestOrderActivityTimeAsync to find the last activity inside that window. CheckOverlapAsync
- * and CreateOrUpdateManualAsync share FindOverlappingShiftAsync and BuildOverlapMessage, so
- * overlaps are detected and worded the same way in both. Every time stamp comes from
- * DateTimeHelper.CurrentTime.
+ * and CreateOrUpdateManualAsync share ResolveManualShiftTimes, FindOverlappingShiftAsync and
+ * BuildOverlapMessage, so both judge the range that would be stored, and overlaps are detected and
+ * worded the same way in both. Every time stamp comes from DateTimeHelper.CurrentTime.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a manual record with these times would overlap another shift of the user.
+        /// When excludeId names a record of this user, that record is being edited: a time that is
+        /// not supplied is taken from it, as CreateOrUpdateManualAsync does when it saves.
+        /// </summary>
         public async Task<AttendanceOverlapResult> CheckOverlapAsync(int userId, DateTimeOffset? checkInTime, DateTimeOffset? checkOutTime, Guid? excludeId)
         {
             var result = new AttendanceOverlapResult();
@@ -101,14 +106,13 @@
                 return result;
             }
 
-            // When only a checkout time is given, it serves as the start of the range.
-            // CreateOrUpdateManualAsync applies the same rule, so this check matches what manual
-            // creation would store.
-            var start = checkInTime ?? checkOutTime!.Value;
-
-            // checkOutTime is passed through even when null, so FindOverlappingShiftAsync decides
+            // The range is the one that CreateOrUpdateManualAsync would store, for a new record as
+            // well as for an edit that supplies only one of the two times.
+            var times = await GetManualShiftTimesAsync(userId, checkInTime, checkOutTime, excludeId);
+
+            // The checkout is passed through even when null, so FindOverlappingShiftAsync decides
             // how an open-ended range is handled. excludeId lets an edited record skip itself.
-            var overlap = await FindOverlappingShiftAsync(userId, start, checkOutTime, excludeId);
+            var overlap = await FindOverlappingShiftAsync(userId, times.CheckIn, times.CheckOut, excludeId);
             if (overlap != null)
             {
                 result.HasOverlap = true;
@@ -285,6 +289,56 @@
                        $"đến {overlap.CheckOutTime!.Value:dd/MM/yyyy}";
             }
             return $"Nhân viên đã có chấm công ngày {overlap.CheckInTime:dd/MM/yyyy}";
+        }
+
+        /// <summary>
+        /// Returns the times a manual record has once the supplied ones are applied. A supplied
+        /// time wins, a missing one falls back to the stored value, and a checkout without any
+        /// check-in also serves as the check-in. The caller makes sure that at least one time has
+        /// a value. Example: a supplied checkout of 18:00 on a record stored as 08:00 to 12:00
+        /// gives 08:00 to 18:00.
+        /// </summary>
+        private static (DateTimeOffset CheckIn, DateTimeOffset? CheckOut) ResolveManualShiftTimes(
+            DateTimeOffset? checkInTime,
+            DateTimeOffset? checkOutTime,
+            DateTimeOffset? storedCheckInTime = null,
+            DateTimeOffset? storedCheckOutTime = null)
+        {
+            var checkOut = checkOutTime ?? storedCheckOutTime;
+            var checkIn = checkInTime ?? storedCheckInTime ?? checkOut!.Value;
+            return (checkIn, checkOut);
+        }
+
+        /// <summary>
+        /// Resolves the times for an overlap check without loading the record itself. The stored
+        /// times are read only when a record is named and one of the times is missing. A record
+        /// that does not exist or belongs to another user is ignored, which leaves the supplied
+        /// times alone to define the range.
+        /// </summary>
+        private async Task<(DateTimeOffset CheckIn, DateTimeOffset? CheckOut)> GetManualShiftTimesAsync(
+            int userId,
+            DateTimeOffset? checkInTime,
+            DateTimeOffset? checkOutTime,
+            Guid? recordId)
+        {
+            if (recordId.HasValue && (!checkInTime.HasValue || !checkOutTime.HasValue))
+            {
+                var stored = await _attendanceRepository.Query()
+                    .Where(a => a.Id == recordId.Value && a.UserId == userId)
+                    .Select(a => new { a.CheckInTime, a.CheckOutTime })
+                    .FirstOrDefaultAsync();
+
+                if (stored != null)
+                {
+                    return ResolveManualShiftTimes(
+                        checkInTime,
+                        checkOutTime,
+                        stored.CheckInTime,
+                        stored.CheckOutTime);
+                }
+            }
+
+            return ResolveManualShiftTimes(checkInTime, checkOutTime);
         }
 
 
@@ -338,8 +392,8 @@
                                 UpdatedByUserName = model.UpdatedByUserName
                             };
 
-                            // The Media row is inserted first because the link row at 261 refers
-                            // to media.Id, which was generated in memory at 245.
+                            // The Media row is inserted first because the link row below refers to
+                            // media.Id, which was generated in memory above.
                             await _mediaRepository.InsertAsync(media);
 
                             // Create AttendanceMedia link
@@ -396,7 +450,8 @@
         /// <summary>
         /// Checks the user, the presence of at least one time, and the time order before touching
         /// the database. A null Id creates a record and any other Id edits one. Every outcome is
-        /// reported through Result and Message rather than by throwing.
+        /// reported through Result and Message rather than by throwing. An edit that is refused
+        /// leaves the loaded record as it was read.
         /// </summary>
         public async Task<Lada.Framework.DTO.BaseResult> CreateOrUpdateManualAsync(ManualAttendanceModel model)
         {
@@ -434,8 +489,8 @@
                 if (model.Id == null)
                 {
                     // Create mode
-                    var start = model.CheckInTime ?? model.CheckOutTime!.Value;
-                    var overlap = await FindOverlappingShiftAsync(model.UserId, start, model.CheckOutTime);
+                    var times = ResolveManualShiftTimes(model.CheckInTime, model.CheckOutTime);
+                    var overlap = await FindOverlappingShiftAsync(model.UserId, times.CheckIn, times.CheckOut);
                     if (overlap != null)
                     {
                         result.Result = Lada.Framework.DTO.Result.Warning;
@@ -446,8 +501,8 @@
                     var attendance = new Attendance
                     {
                         UserId = model.UserId,
-                        CheckInTime = model.CheckInTime ?? model.CheckOutTime!.Value,
-                        CheckOutTime = model.CheckOutTime,
+                        CheckInTime = times.CheckIn,
+                        CheckOutTime = times.CheckOut,
                         CheckInOdo = model.CheckInOdo ?? 0,
                         CheckOutOdo = model.CheckOutOdo,
                         CreatedTime = currentTime,
@@ -467,62 +522,7 @@
                 else
                 {
                     // Edit mode
-                    var attendance = await _attendanceRepository.Query()
-                        .FirstOrDefaultAsync(a => a.Id == model.Id.Value);
-
-                    if (attendance == null)
-                    {
-                        result.Result = Lada.Framework.DTO.Result.Warning;
-                        result.Message = "Không tìm thấy bản ghi chấm công";
-                        return result;
-                    }
-
-                    // This is a partial update: null fields keep their stored values, so a time or
-                    // odometer reading cannot be cleared through this method.
-                    if (model.CheckInTime != null)
-                        attendance.CheckInTime = model.CheckInTime.Value;
-                    if (model.CheckOutTime != null)
-                        attendance.CheckOutTime = model.CheckOutTime.Value;
-                    if (model.CheckInOdo != null)
-                        attendance.CheckInOdo = model.CheckInOdo.Value;
-                    if (model.CheckOutOdo != null)
-                        attendance.CheckOutOdo = model.CheckOutOdo.Value;
-
-                    // Re-validate after partial update
-                    if (attendance.CheckOutTime != null
-                        && attendance.CheckOutTime.Value < attendance.CheckInTime)
-                    {
-                        result.Result = Lada.Framework.DTO.Result.Warning;
-                        result.Message = "Giờ ra không được trước giờ vào";
-                        return result;
-                    }
-
-                    // Overlap check excluding itself
-                    var overlap = await FindOverlappingShiftAsync(
-                        attendance.UserId,
-                        attendance.CheckInTime,
-                        attendance.CheckOutTime,
-                        excludeId: attendance.Id);
-                    // The record's own Id is excluded, so editing a record does not report an
-                    // overlap with itself.
-                    if (overlap != null)
-                    {
-                        result.Result = Lada.Framework.DTO.Result.Warning;
-                        result.Message = BuildOverlapMessage(overlap);
-                        return result;
-                    }
-
-                    // Audit fields are set only on the success path, after every validation has
-                    // passed.
-                    attendance.UpdatedTime = currentTime;
-                    attendance.UpdatedBy = model.UpdatedBy;
-                    attendance.UpdatedByUserName = model.UpdatedByUserName;
-
-                    await _attendanceRepository.UpdateAsync(attendance);
-
-                    result.Result = Lada.Framework.DTO.Result.Success;
-                    result.Message = "Cập nhật chấm công thành công";
-                    return result;
+                    return await UpdateManualShiftAsync(model);
                 }
             }
             catch (Exception ex)
@@ -534,5 +534,72 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Edits the record named by model.Id. This is a partial update: null fields keep their
+        /// stored values, so a time or odometer reading cannot be cleared through this method. The
+        /// resulting times are validated before anything is assigned to the loaded record.
+        /// Exceptions are left to CreateOrUpdateManualAsync, which turns them into an Error result.
+        /// </summary>
+        private async Task<Lada.Framework.DTO.BaseResult> UpdateManualShiftAsync(ManualAttendanceModel model)
+        {
+            var result = new Lada.Framework.DTO.BaseResult();
+
+            var attendance = await _attendanceRepository.Query()
+                .FirstOrDefaultAsync(a => a.Id == model.Id.Value);
+
+            if (attendance == null)
+            {
+                result.Result = Lada.Framework.DTO.Result.Warning;
+                result.Message = "Không tìm thấy bản ghi chấm công";
+                return result;
+            }
+
+            var times = ResolveManualShiftTimes(
+                model.CheckInTime,
+                model.CheckOutTime,
+                attendance.CheckInTime,
+                attendance.CheckOutTime);
+
+            // A single supplied time can still contradict the stored one, so the order is checked
+            // on the resolved times.
+            if (times.CheckOut.HasValue && times.CheckOut.Value < times.CheckIn)
+            {
+                result.Result = Lada.Framework.DTO.Result.Warning;
+                result.Message = "Giờ ra không được trước giờ vào";
+                return result;
+            }
+
+            // The record's own Id is excluded, so editing a record does not report an overlap with
+            // itself.
+            var overlap = await FindOverlappingShiftAsync(
+                attendance.UserId,
+                times.CheckIn,
+                times.CheckOut,
+                excludeId: attendance.Id);
+            if (overlap != null)
+            {
+                result.Result = Lada.Framework.DTO.Result.Warning;
+                result.Message = BuildOverlapMessage(overlap);
+                return result;
+            }
+
+            // The record is changed only from here on, after every validation has passed.
+            attendance.CheckInTime = times.CheckIn;
+            attendance.CheckOutTime = times.CheckOut;
+            if (model.CheckInOdo != null)
+                attendance.CheckInOdo = model.CheckInOdo.Value;
+            if (model.CheckOutOdo != null)
+                attendance.CheckOutOdo = model.CheckOutOdo.Value;
+            attendance.UpdatedTime = DateTimeHelper.CurrentTime();
+            attendance.UpdatedBy = model.UpdatedBy;
+            attendance.UpdatedByUserName = model.UpdatedByUserName;
+
+            await _attendanceRepository.UpdateAsync(attendance);
+
+            result.Result = Lada.Framework.DTO.Result.Success;
+            result.Message = "Cập nhật chấm công thành công";
+            return result;
+        }
     }
 }
